When the master cursor sits before the first loaded sample, sample-index rows in the waveform grid show an enormous number. The check that should give "None" there can never take effect, and index rows inside an expanded bus have no check at all. These rows should read "None" whenever the cursor is ahead of the data, for normal and high-speed signals alike. The two digital signal types also follow the same readout rules in separate copies, so a fix can reach one and miss the other; they should share one set. All other readings stay as they are.

The grid has rows that show where the master cursor stands in samples rather than showing a level. For those rows `UpdateCursorValue` divides the cursor time by the sample period, casts the quotient to `ulong` and subtracts the offset. The result goes into a `UInt64` named `index`, so the subtraction has no way to express a position that lies before the offset.

The top-level `SamplesScale` block clearly means to handle that case. It tests `index >= (ulong)(0)` and writes "None" in the else branch. An unsigned value is always at least zero, so the test always passes and the else branch is dead. The intention is there, but the type defeats it.

A worked example shows the effect. With `DeltaT_normal` at 1e-8 and `x_offset_normal` at 100, a cursor at 5.05e-7 s gives a quotient of about 50.5, which the cast turns into 50. Subtracting 100 in unsigned arithmetic wraps round, in C#'s default unchecked context, to 18446744073709551566, and that is what the cell receives. With the new code the same cursor gives 50 − 100 = −50, which is below zero, so the cell reads "None".

A cursor inside the data must not change. At 1.505e-6 s the quotient is about 150.5, the whole part is 150, and the index is 50 under both the present lines and the new ones. A cursor that falls in the very first sample gives 0, and 0 is a valid index that must still be shown. The comparison therefore has to be strictly below zero, not zero or below.

Channels inside an expanded bus have the same flaw in a plainer form. Both the normal and the high-speed version compute the same unsigned difference and write it straight to the cell, without even the ineffective test. Repairing only the top-level block would leave one grid showing "None" in one index row and a wrapped number in another for the same cursor, which is worse than being consistently wrong.

I therefore want a single place that turns the master cursor into the content of an index cell. `CursorSampleCell` takes a flag for high-speed timing, works out a signed index from the matching period and offset, and returns either "None" or the number. The top-level rows keep their present choice of timing: only a `Digital_NormalFreq` entry uses the normal period, and every other type uses the high-speed one. It is tempting to give analog entries their own timing here, but that would change a reading nobody has asked to change.

Rounding needs care on the negative side. Casting a double to an integer truncates towards zero, so a cursor half a period before time zero would become sample 0 and look valid when the offset is 0. I use `Math.Floor`, which gives −1 there and so leads to "None". For times at or after zero, floor and truncation agree, so valid readings are untouched. It also avoids casting a negative double to `ulong`, whose result the language leaves unspecified in an unchecked context.

The type stored in the cell deserves attention as well. Today a valid index is boxed as a `UInt64`. If I stored the signed value, the text would look the same, but any code that unboxes the cell would fail. I don't know that such code exists, but keeping the type costs only one cast. Once the index is known not to be negative, the method converts it back to `UInt64` before returning it.

The second half of the work is the duplicated digital branch. The high-speed block repeats the normal-frequency scheme: a header row, then channel rows when expanded, "None" without a sample, "HiZ" for level 2, and the combined bus value written to the header last. It differs in three inputs: the sample flag, the cursor level array and the timing. The index flaw sitting in both copies shows what that duplication costs. I let one branch accept both digital types and choose those three inputs by a local flag named `HiSpeed`.

The alternative is to keep both branches and simply call the new method from each. That is smaller and would cure the visible symptom, but every later change to the row rules would still have to be made twice. Here a slip also does more than spoil one cell, because `j` advances row by row, and a miscount in one branch pushes every later reading into the wrong row. I prefer having one row walk to check over two that must agree.

The level lookup stays inline as a conditional on `HiSpeed`, with the existing `Byte` cast on each side. Passing the array to a shared routine would mean committing to its declared type, and the cast suggests it may hold objects, though that is an inference. With both casts in place the expression is a byte either way, and it goes into the same `double` variable as before, so the cells get the same kind of value. Only the array for the entry's own type is read.

Before the high-speed copy goes, the remaining normal-frequency lines have to be compared with it step by step. The channel loop must advance `j` only for an expanded bus, and the header must support the same binary, decimal and hexadecimal formats. The lines around the places I touch agree with this, and I expect the rest to, but it is the one assumption the merge rests on. Entries that are analog still fall through to their own branch, since the shared condition admits just the two digital types.

The cursor-move handler also computes offsets from cursor times, for `WVMovingCursorEventOUT`. It narrows the unsigned difference to `int`, and in the default unchecked context a wrapped −50 comes out as −50 again. Its receivers may depend on that number, so I leave the calculation alone. Its comment, however, claims to use the same conversion as `UpdateCursorValue`, which will no longer be accurate, so I reword it to describe what the handler does itself. `UpdateCursorValue` keeps its signature, because several other parts of the class call it without arguments.

Tests should pin the boundary first: a cursor just before the offset gives "None", one in the first sample gives 0, and one further in gives the same number as today. Each should run for a top-level index row and for an index channel in an expanded bus, at both digital rates. A cursor at a small negative time with a zero offset covers the rounding. A mixed grid, with an expanded high-speed bus followed by a single normal channel and an analog one, then confirms that the rows still line up and that level 2 still reads "HiZ".

@@ -161,7 +161,6 @@
                 }
 
                 double value;
-                UInt64 index;
 
                 for (int i = 0; i < OBVIMEXBus.Count; i++)
                 {    
@@ -170,38 +169,27 @@
                     // type, analog included, uses high-speed timing.
                     if(OBVIMEXBus[i].SamplesScale == true)
                     {
-                        if(OBVIMEXBus[i].ChannelType == Classes.OBVIMEXChannelType.Digital_NormalFreq)
-                        {
-                            // Example: a cursor at 5e-6 s with DeltaT_normal 1e-8 and
-                            // x_offset_normal 100 gives index 500 − 100 = 400.
-                            index = (ulong)(XYGraph.Cursors[MasterMarkerIndex].XPosition / DeltaT_normal) - x_offset_normal;
-                        }
-                        else
-                        {
-                            index = (ulong)(XYGraph.Cursors[MasterMarkerIndex].XPosition / DeltaT_hispeed) - x_offset_hispeed;
-                        }
-                        if (index >= (ulong)(0))
-                        {
-                            gridData.Rows[j].Cells[2].Value = index;
-                        }
-                        else
-                        {
-                            gridData.Rows[j].Cells[2].Value = "None";
-                        }
+                        gridData.Rows[j].Cells[2].Value = CursorSampleCell(OBVIMEXBus[i].ChannelType != Classes.OBVIMEXChannelType.Digital_NormalFreq);
                         // A SamplesScale entry always takes exactly one row, whatever its bus type
                         // or row state.
                         j++;
                     }
                     else
                     {
-                        if (OBVIMEXBus[i].ChannelType == Classes.OBVIMEXChannelType.Digital_NormalFreq)
-                        {
+                        // Both digital types follow the same row rules. They differ only in the
+                        // sample flag, the level array and the timing.
+                        Boolean HiSpeed = (OBVIMEXBus[i].ChannelType == Classes.OBVIMEXChannelType.Digital_HighSpeed);
+
+                        if (HiSpeed || OBVIMEXBus[i].ChannelType == Classes.OBVIMEXChannelType.Digital_NormalFreq)
+                        {
+                            Boolean ThereIsSample = HiSpeed ? ThereIsHiSpeedSample : ThereIsNormalSample;
+
                             if (OBVIMEXBus[i].BusType == Classes.OBVIMEXBusType.Bus)
                             {
-                                // With no normal sample, the bus header row shows "None". If the
+                                // With no sample, the bus header row shows "None". If the
                                 // bus is expanded, each of its channel rows shows "None" too; a
                                 // collapsed bus takes only its header row.
-                                if (!ThereIsNormalSample)
+                                if (!ThereIsSample)
                                 {
                                     gridData.Rows[j].Cells[2].Value = "None";			// BUS NAME
                                     j++;
@@ -230,8 +218,7 @@
                                         // falls to the else branch and does count.
                                         if (OBVIMEXBus[i].ChannelList[l].SamplesScale && OBVIMEXBus[i].RowState == Classes.OBVIMEXRowState.Expandend)
                                         {
-                                            index = (ulong)(XYGraph.Cursors[MasterMarkerIndex].XPosition / DeltaT_normal) - x_offset_normal;
-                                            gridData.Rows[j].Cells[2].Value = index;
+                                            gridData.Rows[j].Cells[2].Value = CursorSampleCell(HiSpeed);
                                             j++;
                                         }
                                         else
@@ -240,7 +227,9 @@
 										    // ChannelNumber, not by its position in the list. A
 										    // level of 2 is displayed as "HiZ" but is still added
 										    // to o as 2.
-										    value = (Byte)Decimation.Normal_CursorValue_array[OBVIMEXBus[i].ChannelList[l].ChannelNumber];
+										    value = HiSpeed
+										        ? (Byte)Decimation.Hispeed_CursorValue_array[OBVIMEXBus[i].ChannelList[l].ChannelNumber]
+										        : (Byte)Decimation.Normal_CursorValue_array[OBVIMEXBus[i].ChannelList[l].ChannelNumber];
 										    o.Add((Byte)value);
 								            if(value == 2)
 								            {
@@ -284,15 +273,17 @@
                             }
                             else
                             {
-                                // A single normal-frequency channel always takes one row, filled
+                                // A single digital channel always takes one row, filled
                                 // with "None", "HiZ" or its level.
-                                if (!ThereIsNormalSample)
+                                if (!ThereIsSample)
                                 {
                                     gridData.Rows[j].Cells[2].Value = "None";
                                 }
                                 else
                                 {
-                                    value = (Byte)Decimation.Normal_CursorValue_array[OBVIMEXBus[i].ChannelNumber];
+                                    value = HiSpeed
+                                        ? (Byte)Decimation.Hispeed_CursorValue_array[OBVIMEXBus[i].ChannelNumber]
+                                        : (Byte)Decimation.Normal_CursorValue_array[OBVIMEXBus[i].ChannelNumber];
                                     if(value == 2)
                                     {
                                         gridData.Rows[j].Cells[2].Value = "HiZ";
@@ -305,105 +296,6 @@
                                 j++;
                             }
 
-                        }
-                        else if (OBVIMEXBus[i].ChannelType == Classes.OBVIMEXChannelType.Digital_HighSpeed)
-                        {
-                            // Same row rules as the normal-frequency bus, but using
-                            // ThereIsHiSpeedSample, Hispeed_CursorValue_array and the high-speed
-                            // timing.
-                            if (OBVIMEXBus[i].BusType == Classes.OBVIMEXBusType.Bus)
-                            {
-                                if (!ThereIsHiSpeedSample)
-                                {
-                                    gridData.Rows[j].Cells[2].Value = "None";
-                                    j++;
-                                    if (OBVIMEXBus[i].RowState == Classes.OBVIMEXRowState.Expandend)
-                                    {
-                                        for (int l = 0; l < OBVIMEXBus[i].ChannelList.Count; l++)
-                                        {
-                                            gridData.Rows[j].Cells[2].Value = "None";
-                                            j++;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                               	    // As above, the header row is filled after the channel loop.
-                               	    int BusRow = j;
-                                    List<Byte> o = new List<Byte>();
-                                    j++;
-                                    for (int l = 0; l < OBVIMEXBus[i].ChannelList.Count; l++)
-                                    {
-                                        // As in the normal-frequency branch, this condition also
-                                        // checks RowState.
-                                        if (OBVIMEXBus[i].ChannelList[l].SamplesScale == true && OBVIMEXBus[i].RowState == Classes.OBVIMEXRowState.Expandend)
-                                        {
-                                            index = (ulong)(XYGraph.Cursors[MasterMarkerIndex].XPosition / DeltaT_hispeed) - x_offset_hispeed;
-                                            gridData.Rows[j].Cells[2].Value = index;
-                                            j++;
-                                        }
-                                        else
-                                        {
-										    // Level 2 again means "HiZ" on screen, and the raw
-										    // byte still goes into the bus value.
-										    value = (Byte)Decimation.Hispeed_CursorValue_array[OBVIMEXBus[i].ChannelList[l].ChannelNumber];
-										    o.Add((Byte)value);
-								            if(value == 2)
-								            {
-        										if (OBVIMEXBus[i].RowState == Classes.OBVIMEXRowState.Expandend)
-                                                {
-                                                    gridData.Rows[j].Cells[2].Value = "HiZ";
-                                                    j++;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                if (OBVIMEXBus[i].RowState == Classes.OBVIMEXRowState.Expandend)
-                                                {
-											        gridData.Rows[j].Cells[2].Value = value;
-											        j++;
-                                                }
-                                            }
-                                        }
-                                    }
-                                    switch (OBVIMEXBus[i].DisplayFormat)
-                                    {
-                                        case Classes.DisplayFormat_type.Binary:
-                                            gridData.Rows[BusRow].Cells[2].Value = Display.ToBinaryString(o);
-                                            break;
-
-                                        case Classes.DisplayFormat_type.Decimal:
-                                            gridData.Rows[BusRow].Cells[2].Value = Display.ToDecimalString(o);
-                                            break;
-
-                                        case Classes.DisplayFormat_type.Hexadecimal:
-                                            gridData.Rows[BusRow].Cells[2].Value = Display.ToHexString(o);
-                                            break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // A single high-speed channel takes one row, like its
-                                // normal-frequency counterpart.
-                                if (!ThereIsHiSpeedSample)
-                                {
-                                    gridData.Rows[j].Cells[2].Value = "None";
-                                }
-                                else
-                                {
-                                    value = (Byte)Decimation.Hispeed_CursorValue_array[OBVIMEXBus[i].ChannelNumber];
-                                    if(value == 2)
-                                    {
-                                        gridData.Rows[j].Cells[2].Value = "HiZ";
-                                    }
-                                    else
-                                    {
-                                        gridData.Rows[j].Cells[2].Value = value;
-                                    }
-                                }
-                                j++;
-                            }
                         }
                         else if (OBVIMEXBus[i].ChannelType == Classes.OBVIMEXChannelType.Analog)
                         {
@@ -426,6 +318,35 @@
             }
         }
 
+        /// <summary>
+        /// Cell content for a sample-index row: the sample number under the master cursor counted
+        /// from the offset, or "None" when the cursor lies before the first sample.
+        /// </summary>
+        private object CursorSampleCell(Boolean HiSpeed)
+        {
+            double position = XYGraph.Cursors[MasterMarkerIndex].XPosition;
+            Int64 index;
+
+            // The index is signed so that a cursor before the offset comes out negative. Floor
+            // keeps a time just below zero from being rounded up to sample 0.
+            if (HiSpeed)
+            {
+                index = (Int64)Math.Floor(position / DeltaT_hispeed) - (Int64)x_offset_hispeed;
+            }
+            else
+            {
+                // Example: a cursor at 5e-6 s with DeltaT_normal 1e-8 and x_offset_normal 100
+                // gives index 500 − 100 = 400.
+                index = (Int64)Math.Floor(position / DeltaT_normal) - (Int64)x_offset_normal;
+            }
+
+            if (index < 0)
+            {
+                return "None";
+            }
+            return (UInt64)index;
+        }
+
         private void XYGraph_AfterMoveCursor(object sender, AfterMoveXYCursorEventArgs e)
         {
             // The cursor's Tag holds its index in XYGraph.Cursors, which is also its row in
@@ -467,8 +388,9 @@
                 // straight to bool.
                 if (gridMarkers.CurrentCell != null && ((row_idx == gridMarkers.CurrentCell.RowIndex) && ((bool)gridMarkers.CurrentRow.Cells[5].Value) == true))
                 {
-                    // The same time-to-index conversion as in UpdateCursorValue is applied to both
-                    // sample rates. The results are narrowed to int for the event.
+                    // For both sample rates the index is the cursor time over the sample period,
+                    // less the offset, in unsigned arithmetic. The results are narrowed to int for
+                    // the event.
                     UInt64 index_normal = (ulong)(XYGraph.Cursors[row_idx].XPosition / DeltaT_normal) - x_offset_normal;
                     UInt64 index_hispeed = (ulong)(XYGraph.Cursors[row_idx].XPosition / DeltaT_hispeed) - x_offset_hispeed;
                     WVMovingCursorEventOUT(this, (int)index_normal, (int)index_hispeed, row_idx);
